Buttons that set their own rest and hover sizes in the inspector lose them the first time they are selected or deselected. Selecting swaps in the fixed 0.9/1.02 pair and deselecting swaps in 0.8/0.95. After one round of toggling, a custom-sized button looks like every other button. There is also no way to give a button its own selected sizes.

After a deselect, a button with custom sizes should return to its own rest and hover sizes. A button should also be able to declare custom selected sizes that apply on select and, for the first button, at start.

The component keeps two target scales, oldsize for rest and bigsize for hover. Update eases localScale toward one of them each frame, depending on the enlarge flag. Start picks the pair in a fixed order. The default is 0.8/0.95. If isFirstButton is set it becomes 0.9/1.02. If ownSizes is set, the inspector values normal and big win over both. IsClicked and ClickOff then overwrite the pair with hard-coded vectors, 0.9/1.02 on select and 0.8/0.95 on deselect. The doc comment above Start already says that both methods replace the pairs, custom sizes included.

That is the weakness. ownSizes only holds until the first call into IsClicked or ClickOff. Take a button with ownSizes set, normal 0.7 and big 0.85. Start gives it rest 0.7 and hover 0.85. A select sets 0.9/1.02. A deselect then sets 0.8/0.95, so the button now rests at 0.8 for the rest of the session. Its custom size is gone and nothing brings it back short of re-running Start. The selected look is just as fixed: a designer who wants a small icon button to grow a little when chosen, say to 0.75, cannot express that.

The inventory probably walks a list of these buttons and calls IsClicked on one and ClickOff on the others. So ClickOff runs on nearly every button every time the selection changes, and the custom size is lost almost at once, not in some rare path.

I want two things. First, the unselected pair should respect ownSizes, so ClickOff returns to normal/big when that flag is set and to 0.8/0.95 otherwise. Second, there should be an optional selected pair. It needs a flag to turn it on and two floats, matching the existing ownSizes/normal/big trio, so the inspector reads the same way. I name them ownSelectedSizes, selectedNormal and selectedBig. When the flag is off, IsClicked keeps using 0.9/1.02 exactly as now.

To avoid writing the same precedence rules in three places, I put the logic for each state in one small private helper, ApplySelectedSizes and ApplyUnselectedSizes. IsClicked and ClickOff each call theirs in place of the two hard-coded assignments. The alpha, outline and gradient handling stays exactly as it is. The helpers are private, so nothing outside gains a new entry point. IsClicked, ClickOff, IsOn and IsOut keep their names and signatures, and the public fields the inventory or the test wiring might touch remain.

I considered routing Start through the helpers too: the selected helper for the first button, the unselected one otherwise. That changes one existing case. A first button with ownSizes currently starts at normal/big, because ownSizes is applied last. With the helpers it would start at 0.9/1.02 unless ownSelectedSizes were also set. I keep Start's order and only add one step at the end. When isFirstButton and ownSelectedSizes are both set, the selected custom pair wins. Any button configured today starts exactly as before, since ownSelectedSizes defaults to false.

Now the two examples again with the new lines. The ownSizes button with 0.7/0.85 starts at 0.7/0.85 as before. A select gives 0.9/1.02 as before, because ownSelectedSizes is off. A deselect now gives 0.7/0.85 instead of 0.8/0.95. If the same button also sets ownSelectedSizes with selectedNormal 0.75 and selectedBig 0.9, a select gives 0.75/0.9 and a deselect gives 0.7/0.85. A plain button with neither flag behaves exactly as today: 0.8/0.95 at start and on deselect, 0.9/1.02 on select.

This is a deliberate behaviour change for existing ownSizes buttons: after a deselect they no longer shrink to 0.8/0.95. That is the whole point, and it is what the task asks for. A button that relied on being pulled back to the shared size would have had no reason to set ownSizes in the first place.

One edge case: like normal and big, the new floats default to 0 in the inspector. Turning on ownSelectedSizes without filling them in would ease the button to scale zero, and it would vanish when selected. The same trap exists today for ownSizes, and the component does not guard against it. I match that rather than invent a fallback that quietly ignores the flag. Negative or huge values pass straight through to localScale, which is also consistent with how normal and big are treated.

A related subtlety is ClickOff on a first button. It already drops to the unselected pair, not to the first-button pair, and I keep that. isFirstButton only describes the initial state. Once the button is deselected it is an ordinary unselected button, and with ownSizes it now returns to its own normal/big.

The Start doc comment states that IsClicked and ClickOff impose fixed pairs, custom sizes included, and the header comment says they set both sizes together. The doc comment's claim becomes false, so both need rewording. They should say that the unselected pair honours ownSizes, that the selected pair honours the new optional override, and what the precedence in Start now is.

A test should pin down four things. A button with ownSizes set returns to normal/big after IsClicked then ClickOff. A button with ownSelectedSizes gets selectedNormal/selectedBig from IsClicked. A first button with ownSelectedSizes starts at the selected custom pair. A button with neither flag keeps the 0.8/0.95 and 0.9/1.02 pairs. The checks can compare oldsize and bigsize directly, without waiting on the easing in Update.

@@ -2,7 +2,8 @@
  * Scales a UI button between a rest size and a larger hover size, and switches its look between
  * selected and unselected. IsOn and IsOut set the hover flag, and Update eases localScale toward
  * the matching size with unscaled time, so the effect still runs when Time.timeScale is 0.
- * IsClicked and ClickOff set alpha, outlines, gradients and both sizes together.
+ * IsClicked and ClickOff set alpha, outlines, gradients and both sizes together. The unselected
+ * sizes honour ownSizes, and the selected sizes can be overridden with ownSelectedSizes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,11 +22,15 @@
     public bool ownSizes;
     public float normal;
     public float big;
+    public bool ownSelectedSizes;
+    public float selectedNormal;
+    public float selectedBig;
 
     /// <summary>
-    /// Size pairs by precedence: default 0.8/0.95, the first button 0.9/1.02, and the inspector
-    /// values normal/big when ownSizes is set. IsClicked and ClickOff later replace them with fixed
-    /// pairs, custom sizes included.
+    /// Size pairs by precedence: default 0.8/0.95, the first button 0.9/1.02, the inspector
+    /// values normal/big when ownSizes is set, and for the first button selectedNormal/selectedBig
+    /// when ownSelectedSizes is set. IsClicked and ClickOff later switch to the selected or
+    /// unselected pair, keeping these custom sizes.
     /// </summary>
     void Start()
     {
@@ -40,6 +45,11 @@
         {
             oldsize = new Vector3(normal, normal, 1);
             bigsize = new Vector3(big, big, 1);
+        }
+        if(isFirstButton && ownSelectedSizes)
+        {
+            oldsize = new Vector3(selectedNormal, selectedNormal, 1);
+            bigsize = new Vector3(selectedBig, selectedBig, 1);
         }
     }
 
@@ -61,8 +71,7 @@
                 o.enabled = true;
             }
         }
-        oldsize = new Vector3(0.9f, 0.9f, 1f);
-        bigsize = new Vector3(1.02f, 1.02f, 1f);
+        ApplySelectedSizes();
     }
 
     public void ClickOff()
@@ -82,8 +91,31 @@
                 o.enabled = false;
             }
         }
+        ApplyUnselectedSizes();
+    }
+
+    // Selected pair: 0.9/1.02, or selectedNormal/selectedBig when ownSelectedSizes is set.
+    void ApplySelectedSizes()
+    {
+        oldsize = new Vector3(0.9f, 0.9f, 1f);
+        bigsize = new Vector3(1.02f, 1.02f, 1f);
+        if(ownSelectedSizes)
+        {
+            oldsize = new Vector3(selectedNormal, selectedNormal, 1);
+            bigsize = new Vector3(selectedBig, selectedBig, 1);
+        }
+    }
+
+    // Unselected pair: 0.8/0.95, or normal/big when ownSizes is set.
+    void ApplyUnselectedSizes()
+    {
         oldsize = new Vector3(0.8f, 0.8f, 1f);
         bigsize = new Vector3(0.95f, 0.95f, 1f);
+        if(ownSizes)
+        {
+            oldsize = new Vector3(normal, normal, 1);
+            bigsize = new Vector3(big, big, 1);
+        }
     }
 
     public void IsOn()
